When reading the in-app user id fails, GetInAppDataId always reports authentication error 21062, whatever actually went wrong. A lost connection therefore looks like an authentication problem, and pressing OK registers the id again. A -21000 failure should ask the user to check the network, and OK should try the read again. Any other failure should show its own code, so the message can be trusted.

The read callback tests for -21062 and otherwise falls into a second dialog with the same title, the same text 認証エラー21062 and the same OK action. The test therefore changes nothing: every failure claims to be 21062, and every OK calls SetInAppDataId. That is right for -21062, where the existing comment asks for re-authentication, but false for any other code.

The network case is the worst of these. With error.Code at -21000 the user now sees 認証エラー21062, gets no hint to check the connection, and OK starts a registration that probably fails for the same reason. According to the header comment, SetInAppDataId also goes on to request the logo scene, so a dropped connection during a simple read can move the player elsewhere. A failed request says nothing about whether the id is registered, so the sensible answer is to name the network and repeat the read. With the new branch, -21000 shows ネットワーク接続を確認してください-21000 under the title サーバーエラー, and OK calls GetInAppDataId.

For the remaining codes I keep the re-registration on OK and correct only the text. I have no evidence about what each of them means, and dropping the recovery step could leave a player with a dismissed dialog and no way forward. So -21063 gives 認証エラー-21063 instead of 認証エラー21062, and still leads to SetInAppDataId. For -21062 the text stays exactly as it is, without the minus sign, because that message is already correct. Once the network case is handled first, the two dialogs differ only in their text, so one dialog with a chosen message is enough and the duplicate can go.

I considered having OK simply close the network dialog. That avoids a repeating prompt while the device is offline, but it leaves the user without an id and without any retry. Repeating the read does mean the same dialog returns for as long as the connection is down. Each round waits for a press of OK, though, so it cannot spin on its own, and it ends as soon as the read succeeds or fails differently. Both error paths must still return before the dialog that shows the id, otherwise a failed read would also display a meaningless value.

The header comment says that OK runs SetInAppDataId after any failed read, which stops being true for -21000, so it has to be reworded as well. The main scene code only adds this component to a game object, and that keeps working because no signature changes. A test should feed the callback -21000, -21062 and one other code such as -21063, and check the dialog text and which method OK calls. It should also check that none of the three shows the id dialog.

@@ -1,9 +1,9 @@
 /*
  * Registers and reads the in-app user id on the current EvraNix user session and reports each
  * outcome with a modal dialog. SetInAppDataId registers a fixed id and then requests the logo
- * scene. GetInAppDataId reads the id back and shows it, and if the read fails, the dialog's OK
- * runs SetInAppDataId again. DisplaySystemErrorMessage shows an authentication failure dialog
- * whose OK quits the app.
+ * scene. GetInAppDataId reads the id back and shows it. If the read fails on the network
+ * (-21000), the dialog's OK reads the id again; after any other error it runs SetInAppDataId.
+ * DisplaySystemErrorMessage shows an authentication failure dialog whose OK quits the app.
  */
 using System;
 using System.Collections;
@@ -83,19 +83,21 @@
 		{
 			if (error != null)
 			{
-				//21062再認証→再認証処理を行って下さい
-				if (error.Code == -21062)
+				// A network failure says nothing about the registered id, so OK reads it again
+				// instead of registering. Returning skips the dialog that shows the id, so it
+				// appears only when the read succeeds.
+				if (error.Code == -21000)
 				{
-					ModalWindow.ModalOk("AndApp認証", "認証エラー21062", delegate ()
+					ModalWindow.ModalOk("サーバーエラー", "ネットワーク接続を確認してください-21000", delegate ()
 					{
-						//EvraNixId済み　再認証
-						SetInAppDataId();
+						GetInAppDataId();
 					});
-					// Returning skips the dialog that shows the id, so it appears only when the
-					// read succeeds.
 					return;
 				}
-				ModalWindow.ModalOk("AndApp認証", "認証エラー21062", delegate ()
+				//21062再認証→再認証処理を行って下さい
+				// Any other code is shown with its own number.
+				string message = error.Code == -21062 ? "認証エラー21062" : "認証エラー" + error.Code;
+				ModalWindow.ModalOk("AndApp認証", message, delegate ()
 				{
 					//EvraNixId済み　再認証
 					SetInAppDataId();
